The saved column-width layout is fragile. When the one-line layout is read back, the first damaged or unexpected entry stops the restore. Every width after it is lost, even when the rest of the line is fine. An entry for a column the grid no longer has is passed to the grid as it is. A save that is cut off halfway can leave a truncated layout behind. Restoring should apply every entry it can understand and skip the rest. Saving should never destroy the previous good layout. The file format must stay as it is.

Today the layout is one line of "MappingName:width" pairs joined by commas. `GetConfigString` builds it from `grid.Binder.InternalColumns`. `SaveColumns` writes it with a `StreamWriter` straight into the target file. `LoadColumns` reads the first line and hands it to `InitFromConfigString`. That method splits on commas, then splits each piece on ':'. It requires exactly two parts and an integer, and sets `grid.Model.ColWidths[cols[0]]`. At the first piece that does not fit, it sets `b = false` and breaks out of the loop.

The break is the main weakness. One damaged entry anywhere in the line throws away every entry after it. Take the line "A:80,,B:120", for example from a hand edit or a partial write. Today A becomes 80, the empty piece fails the check, the loop stops, and B keeps its default width. The caller gets false. I want A at 80, B at 120 and still false, so that a damaged line is reported but does as much as it can.

The second weakness is stale names. A grid's bound columns change over time, because a column is renamed or dropped from the data source. The stored line still names it. The current loop passes any well-formed name straight to `ColWidths`. That probably either throws for an unknown mapping name or does nothing useful. If it throws, the catch around the whole loop shows a message box and every later pair is lost again. I will build a lookup of the grid's current bound mapping names from `grid.Binder.InternalColumns`, the same source `GetConfigString` uses when writing. Pairs whose name is not in it are skipped silently. A layout from an older column set then restores whatever still matches, without bothering the user.

I thought about keeping the single try around the loop and only turning `break` into `continue`. That mixes two different failures. A bad pair is a data problem and should be skipped quietly. An exception from the grid itself is a grid problem, and continuing would risk one message box per column. So the try moves inside the loop, around the single `ColWidths` assignment. A malformed or unknown pair sets `b = false` and continues. An exception still shows its message, as before, sets `b = false` and stops. The user never sees more than one box.

Parsing a pair gets its own small helper that splits at the last colon instead of splitting on every colon. Names that contain a colon then read back correctly. Today "a:b:80" has three parts and ends the restore. With the helper it gives name "a:b" and width 80, and it is applied if the grid has such a column. The helper also rejects an empty name and a negative width. `GetConfigString` probably never writes a negative width, so such a value can only come from damage. I do not trim anything, because `int.TryParse` already tolerates surrounding whitespace in the number. Trimming the name could break a mapping name that really has leading or trailing blanks.

The reverse problem sits in `GetConfigString`. Only a comma can really break the line. A mapping name holding a comma would split into two unreadable pieces on reload, and an empty name writes ":80", which can never match anything. Such columns cannot round-trip, so I leave them out of the string instead of writing something that poisons the line. The line format itself stays identical, so existing layout files keep loading. This does change what the public `GetConfigString` returns, but only for those odd names, and I update its comment to say so. A grid whose columns are all skipped this way gives "", the same as a grid with no bound columns.

On the save side, the `StreamWriter` opens the target file directly, which truncates it at once. If anything interrupts the write, the old good layout is already gone and a partial line remains. That partial line is exactly the kind of input that hurts the loader. I will write to a sibling file with ".tmp" appended and then swap it in. `File.Replace` is used when the target exists, because it replaces the file in one step, and `File.Move` when it does not. If anything throws, the message box appears as it does today. Then I make a best-effort attempt to delete the leftover temporary file, and swallow any failure of that cleanup so a second box never appears. `LoadColumns` only ever reads the target name, so a stray temporary file is never picked up.

An alternative would be a backup copy that the loader falls back to. That changes what `LoadColumns` reads and adds a second file format to reason about. The temp-and-replace approach keeps one file and one format. It also keeps the existing behaviour that a failed save shows the exception message.

`LoadColumns` itself does not need to change. When reading fails it still shows the message and passes "", which becomes one empty piece. That piece fails parsing and sets nothing, so its comment stays true. An empty file still yields null from `ReadLine`, which `InitFromConfigString` still ignores. The class summary gets two lines saying that saving goes through a temporary file and that loading applies every readable pair. The comment on `InitFromConfigString` currently promises that it stops at the first bad pair, which will be false, so I rewrite it.

Some edge cases. Duplicates such as "A:80,A:90" still end with A at 90, because assignments happen in order, just as today. A trailing comma, "A:80,", applies A and reports false, as it does now; the only difference is that nothing follows to be lost. The lookup is an ordinal `Dictionary<string, bool>`, because `HashSet` may not be available on the framework this targets and the generic collections are already imported. The names in the file were written from `MappingName` exactly, so exact matching is right. The old `int iValue = 100` default is dropped. It was never used as a fallback and only suggested one.

The current caller loads the layout when its grid is set up and saves it afterwards. It ignores any result and passes only a grid and a file name. Nothing in its signature or usage changes, and a layout saved by today's code reads back the same, apart from now tolerating damage.

A test should pin several things. "A:80,,B:120" sets both widths and returns false. "Gone:50,A:80", on a grid without Gone, sets A to 80, shows no message and returns false. "a:b:80" applies to a column named "a:b". "A:-5" is skipped. A grid with columns "x,y" and "z" gives "z:width" from `GetConfigString`. After a successful save, only the target file exists and no ".tmp" file is left behind.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Saves a data-bound grid's column widths to a file in the user's local app data folder and
     /// restores them. The file holds one line of "MappingName:width" pairs separated by commas.
+    /// Saving writes a temporary file first and swaps it in, and loading applies every readable
+    /// pair even when other pairs in the line are damaged or name columns the grid no longer has.
     /// </summary>
     public class ColumnHandling
     {
@@ -18,30 +20,46 @@
         {
             string configFile = string.Format("{0}\\{1}", SaiaLib.GetUserLocalAppDataDir(), sFile);
             string sConfig = GetConfigString(grid);
+            string tempFile = configFile + ".tmp";
             try
             {
-                using (TextWriter writer = new StreamWriter(configFile))
+                using (TextWriter writer = new StreamWriter(tempFile))
                 {
                     writer.WriteLine(sConfig);
                     writer.Flush();
                     writer.Close();
                 }
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         /// <summary>
         /// Two columns A (80) and B (120) give "A:80,B:120". The trailing comma is cut off, and a
-        /// grid with no bound columns gives "".
+        /// grid with no bound columns gives "". Columns whose MappingName is empty or contains a
+        /// comma are left out, because they could not be read back from the line.
         /// </summary>
         public static string GetConfigString(GridDataBoundGrid grid)
         {
             StringBuilder sb = new StringBuilder();
             foreach (GridBoundColumn col in grid.Binder.InternalColumns)
             {
+                if (string.IsNullOrEmpty(col.MappingName) || col.MappingName.IndexOf(',') >= 0)
+                    continue;
                 sb.Append(
                   string.Format("{0}:{1},",
                                 col.MappingName,
@@ -51,6 +69,17 @@
                 return sb.ToString().Remove(sb.ToString().Length - 1);
             else
                 return "";
+        }
+
+        private static Dictionary<string, bool> GetBoundColumnNames(GridDataBoundGrid grid)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (GridBoundColumn col in grid.Binder.InternalColumns)
+            {
+                if (col.MappingName != null)
+                    names[col.MappingName] = true;
+            }
+            return names;
         }
 
         /// <summary>
@@ -80,38 +109,54 @@
             }
         }
         /// <summary>
-        /// Returns false at the first pair that is not "name:integer" and stops there. Widths set
-        /// before that pair stay applied.
+        /// Applies every well-formed "name:width" pair whose name belongs to a bound column of the
+        /// grid. Malformed pairs and unknown names are skipped and the rest still applied; the
+        /// result is false if any pair was skipped or a width could not be set.
         /// </summary>
         private static bool InitFromConfigString(GridDataBoundGrid grid, string p_sInit)
         {
             bool b = true;
             if (p_sInit != null)
             {
+                Dictionary<string, bool> known = GetBoundColumnNames(grid);
                 string[] exprs = p_sInit.Split(',');
-                int iValue = 100;
-                try
+                foreach (string s in exprs)
                 {
-                    foreach (string s in exprs)
+                    string sName;
+                    int iValue;
+                    if (!TryParsePair(s, out sName, out iValue) || !known.ContainsKey(sName))
                     {
-                        string[] cols = s.Split(':');
-                        if (cols.Length == 2 && int.TryParse(cols[1], out iValue))
-                        {
-                            grid.Model.ColWidths[cols[0]] = iValue;
-                        }
-                        else
-                        {
-                            b = false;
-                            break;
-                        }
+                        b = false;
+                        continue;
                     }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
+                    try
+                    {
+                        grid.Model.ColWidths[sName] = iValue;
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.Message);
+                        b = false;
+                        break;
+                    }
                 }
             }
             return b;
         }
+
+        /// <summary>
+        /// Splits "name:integer" at the last colon, so a name may itself hold colons. Fails for an
+        /// empty name, a width that is not an integer, and a negative width.
+        /// </summary>
+        private static bool TryParsePair(string sPair, out string sName, out int iWidth)
+        {
+            sName = null;
+            iWidth = 0;
+            int iSep = sPair.LastIndexOf(':');
+            if (iSep <= 0)
+                return false;
+            sName = sPair.Substring(0, iSep);
+            return int.TryParse(sPair.Substring(iSep + 1), out iWidth) && iWidth >= 0;
+        }
     }
 }
